Line numbers (Rbr) on the work order lines drift out of step with the grid while the document is being edited. Deleting a line leaves a gap, and the next added line can then take a number another line already has. Clicking that new line and pressing Write changes the older line instead. Reopening a saved document can show the lines in storage order instead of by their line numbers. Lines should always be numbered 1, 2, 3… in the order the grid shows them. The line-number box should keep pointing at the same line after a delete or a move.

The form keeps the lines in rec.RadNalDet and shows them through DisplayDetails, which builds one grid row per line in collection order. Everything that acts on a row treats the grid row handle as an index into that collection: the note writer, the in-grid quantity and price edit, MoveRow and DelRow. Writing a line works differently. AddStavka finds the line to update by its Rbr, taken from the number typed or copied into txtRb. So two identities exist side by side, position and Rbr, and nothing keeps them equal except the renumbering pass in SaveDet, which only runs when the document is saved.

DelRow is where they come apart. It removes the focused line from the collection, or marks a stored one deleted through the set, and then only redisplays. The remaining lines keep their old numbers. AddStavka then numbers a new line as the collection count plus one, and that can collide. Take lines numbered 1, 2 and 3 and delete line 1. The lines left are 2 and 3, the count is 2, and the next new line gets Rbr 3. Now two lines carry 3. Clicking the new one copies 3 into txtRb, and Write then updates whichever line FirstOrDefault finds first, which is the older one. The user sees the values land on a different row than the one they picked. SaveDet would later sort this into 1, 2, 3, but until then the form edits the wrong data.

The second gap is on load. In edit mode the lines come back from the database in whatever order the lazy-loaded collection has, and that is probably key order. It is not Rbr order, and a document whose lines were moved before saving is exactly the case where the two differ. The grid then lists the lines out of sequence. The Rbr column shows something like 2, 1, 3, and the up and down buttons move by position, so they appear to act on the wrong neighbour.

A related trap sits in txtRb itself. After a row click, txtRb holds that line's number. If the user then deletes or moves lines, the number in the box may now belong to a different line. With the gap left by the present DelRow that happens to be harmless, because pressing Write appends a new line. Once numbering closes gaps, the same number would silently point at the neighbour that moved up into it. So any fix that renumbers eagerly must also re-point txtRb, or it turns a duplicate-number bug into an overwrite bug.

I want one invariant: Rbr always equals the line's position in rec.RadNalDet plus one. Then a row handle, a grid row and a line number all name the same line at every moment, not only after saving. One small helper, RenumberLines, walks the collection in order and assigns 1, 2, 3 and so on. It writes Rbr only where the value actually differs, so unchanged stored lines are not touched. It runs after every change to the collection: after a line is appended in AddStavka, after the swap in MoveRow, after DelRow, and once more as SaveDet.

Another option the code suggests is to leave the numbers alone while editing and make the lookups smarter, for example by searching for the highest Rbr plus one in AddStavka. That stops the duplicate, but gaps remain visible in the grid, and the Rbr column and row handles still disagree. Every other place would still need to know which identity to trust. Keeping position and number equal is simpler, and it is what SaveDet already produces at save time, so the stored result does not change.

For the load case, a second helper, SortLinesByRbr, reorders rec.RadNalDet in place by Rbr through the indexer. MoveRow already assigns through that indexer, so the collection supports it. The helper then renumbers. LoadRecord calls it just before the first DisplayDetails, in both modes. For a new document the collection is empty and nothing happens. OrderBy is stable, so lines that happen to share a number keep their relative order. The numbering on a read-only (storno or invoiced) document may be tidied in memory, but Save is disabled there, so nothing is written.

MoveRow becomes simpler. Today it swaps both the positions and the Rbr values by hand. Now it swaps positions only and lets RenumberLines assign the numbers, which gives the same result. The line at index 2 with Rbr 3 moved up ends at index 1 with Rbr 2, and its partner gets 3. Before the swap it remembers which line txtRb refers to, and afterwards it writes that line's new number back. If the user had clicked line 3 and moved it up, txtRb now reads 2 and Write still edits the line the user meant. MoveRow takes a rec parameter that shadows the field. The caller passes the field itself, so the helpers, which use the field, work on the same object.

DelRow does the same. It notes the line in txtRb before removing. If that is the deleted line itself, it drops the reference so the box falls back to proposing a new line. After the removal it renumbers and refreshes txtRb. For stored lines removed through ctx.RadNalDet.Remove, this relies on Entity Framework removing the deleted entity from rec.RadNalDet during relationship fixup. DisplayDetails already relies on that, or deleted lines would stay on screen, so it probably holds.

The txtRb refresh follows a few simple rules. An empty box stays empty, which matters because the read-only view clears it on purpose and an empty box already means "new line". If the remembered line is still in the collection, the box shows its current number. Otherwise, meaning the line was deleted, the box proposed a new number, or it held text that does not parse, it shows the count plus one. That is the same proposal AddStavka already makes after writing a line.

AddStavka loses its dead branch. It sets rb to int.MaxValue and then calls int.TryParse, but TryParse always overwrites the out value, with 0 on failure. So the "automatically set rbr" test never fires, and unparsable text simply matches no line and appends one. The lookup now goes through the same helper that reads txtRb, and a number matching no line still appends at the end. The new line gets its number from RenumberLines right after it is added, which is the count plus one, as before. If the user types 7 with three lines, the new line becomes 4 as today, and WriteStavka's LocateByValue for 7 misses and focuses the last row, which is that new line.

SaveDet now just calls RenumberLines. With the invariant in place, the Rbr order it used to sort by is the collection order, so it stores the same numbers. The comment in SaveRecord about renumbering being lost if the first SaveChanges throws is no longer accurate. The lines carry their final numbers before the first call, so I rewrite that comment. The two SaveChanges calls themselves stay as they are.

To pin this down, a test should load lines 1, 2 and 3, delete the first, add one, and expect 1, 2, 3 with the new line last and no duplicates. It should click a line, move it up, and check that txtRb follows it. It should click a line, delete it, and check that txtRb proposes the count plus one. It should open a document whose stored lines are out of Rbr order and check that the grid shows them sorted. It should leave txtRb empty or non-numeric and check that Write still appends a line.

@@ -454,6 +454,9 @@
             // Disabled in both modes, so rec.VS always comes from the stored record or the
             // new-document default.
             lkpVS.Enabled = false;
+            // Stored lines come back in whatever order the database returns them. They are put
+            // in Rbr order so the grid, the Rbr column and the row handles agree from the start.
+            SortLinesByRbr();
             DisplayDetails();
         }
 
@@ -514,8 +517,9 @@
             rec.SysUser = Cfg.Instance.IDUsr;
 
             RecData = rec;
-            // The header and lines are saved first. The renumbering done by SaveDet is stored only
-            // by the second call, so it is lost if the first call throws.
+            // The header and lines are saved first. Lines are renumbered after every change on
+            // the form, so the first call already stores their final Rbr. SaveDet is a last pass
+            // over the same numbering and anything it changes is stored by the second call.
             ctx.SaveChanges();
             SaveDet();
             ctx.SaveChanges();
@@ -528,11 +532,65 @@
 
         private void SaveDet()
         {
+            RenumberLines();
+        }
+
+        /// <summary>
+        /// Numbers the lines 1, 2, 3... in collection order. Called after every change to the
+        /// collection so that Rbr always equals the grid row handle plus one, and no two lines
+        /// share a number.
+        /// </summary>
+        private void RenumberLines()
+        {
             int rbr = 1;
-            foreach (var det in rec.RadNalDet.OrderBy(x => x.Rbr))
-            {
-                det.Rbr = rbr++;
-            }
+            foreach (var det in rec.RadNalDet)
+            {
+                if (det.Rbr != rbr)
+                    det.Rbr = rbr;
+                rbr++;
+            }
+        }
+
+        /// <summary>
+        /// Reorders rec.RadNalDet in place by Rbr, then closes any gaps. Lines sharing a number
+        /// keep their relative order.
+        /// </summary>
+        private void SortLinesByRbr()
+        {
+            var ordered = rec.RadNalDet.OrderBy(x => x.Rbr).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                rec.RadNalDet[i] = ordered[i];
+            }
+            RenumberLines();
+        }
+
+        /// <summary>
+        /// Line the number in txtRb currently refers to, or null when the text is not a number
+        /// or no line has that number.
+        /// </summary>
+        private RadNalDet LineInTxtRb()
+        {
+            int rb;
+            if (!int.TryParse(txtRb.Text, out rb))
+                return null;
+            return rec.RadNalDet.Where(x => x.Rbr == rb).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// After renumbering, points txtRb back at the line it referred to. If that line is gone,
+        /// or txtRb proposed a new line, it proposes the next free number instead. An empty
+        /// txtRb, as left by the read-only view, stays empty.
+        /// </summary>
+        private void RefreshTxtRb(RadNalDet line)
+        {
+            if (txtRb.Text.Trim() == "")
+                return;
+
+            if (line != null && rec.RadNalDet.Contains(line))
+                txtRb.Text = line.Rbr.ToString();
+            else
+                txtRb.Text = (rec.RadNalDet.Count + 1).ToString();
         }
 
         /// <summary>
@@ -917,18 +975,15 @@
 
         private void AddStavka()
         {
-            int rb = int.MaxValue;
-            int.TryParse(txtRb.Text, out rb);
-            if (rb == int.MaxValue) // Automatically set rbr
-                rb = rec.RadNalDet.Count();
-
-            var stavka = rec.RadNalDet.Where(x => x.Rbr == rb).FirstOrDefault();
+            // A number that matches no line, including text that does not parse, appends a new
+            // line at the end.
+            var stavka = LineInTxtRb();
             if (stavka == null)
             {
-                var newRbr = rec.RadNalDet.Count + 1;
                 stavka = new RadNalDet();
                 rec.RadNalDet.Add(stavka);
-                stavka.Rbr = newRbr;
+                // The new line is last, so it gets the count as its number.
+                RenumberLines();
                 // The memo is cleared before it is read below, so a new line starts with an empty
                 // note.
                 memNapomenaDet.Text = "";
@@ -973,17 +1028,19 @@
             if (direction == Enums.Move.Up)
                 sign = -1;
     
-            // Both the Rbr values and the list positions are swapped. Position keeps the grid
-            // handle pointing at the right line, and Rbr drives the order SaveDet renumbers by.
-            // Example: the line at index 2 with Rbr 3 moved up trades places and numbers with the
-            // line at index 1 with Rbr 2.
-            var swap = rec.RadNalDet[gv.FocusedRowHandle];
-            var swapRbr = swap.Rbr;
-            swap.Rbr = rec.RadNalDet[gv.FocusedRowHandle + sign].Rbr;
-            rec.RadNalDet[gv.FocusedRowHandle + sign].Rbr = swapRbr;
-            rec.RadNalDet[gv.FocusedRowHandle] = rec.RadNalDet[gv.FocusedRowHandle + sign];
-            rec.RadNalDet[gv.FocusedRowHandle + sign] = swap;
-            gv.FocusedRowHandle = gv.FocusedRowHandle + sign;
+            // Only the list positions are swapped; RenumberLines then gives both lines the numbers
+            // of their new positions. Example: the line at index 2 with Rbr 3 moved up trades
+            // places with the line at index 1 and becomes Rbr 2, the other line Rbr 3.
+            // txtRb follows the line it was showing, so Write still edits that line.
+            var from = gv.FocusedRowHandle;
+            var to = from + sign;
+            var edited = LineInTxtRb();
+            var swap = rec.RadNalDet[from];
+            rec.RadNalDet[from] = rec.RadNalDet[to];
+            rec.RadNalDet[to] = swap;
+            RenumberLines();
+            RefreshTxtRb(edited);
+            gv.FocusedRowHandle = to;
 
             DisplayDetails();
         }
@@ -994,6 +1051,11 @@
                 return;
 
             var det = rec.RadNalDet[gv.FocusedRowHandle];
+            var edited = LineInTxtRb();
+            // The deleted line cannot be edited any more, so txtRb falls back to a new line.
+            if (edited == det)
+                edited = null;
+
             // Lines still Added or Detached were never stored, so dropping them from the
             // collection is enough. Stored lines go through the set so that SaveChanges deletes
             // them; in Entity Framework, removing one only from the collection just severs the
@@ -1003,6 +1065,11 @@
             else
                 ctx.RadNalDet.Remove(det);
 
+            // Close the gap so the next added line does not take a number already in use, and
+            // keep txtRb on the line it showed, whose number may just have dropped by one.
+            RenumberLines();
+            RefreshTxtRb(edited);
+
             DisplayDetails();
         }
 
